Tests that wait for something the game does later, such as a scene change or a sound being played, can only sleep a fixed number of seconds and then check. If the guess is too short the check fails without saying what the game was doing, and if it is too long every test pays for it. Tests need to wait until a named scene is loaded or a given line is printed, stopping as soon as it happens. When it never happens within a time limit, the failure should show the scene's state.

Besides the frames that Boot, Enter and Click step, the base class lets a test move time forward only through Wait, which hands a fixed number of seconds to Host.Wait. Tests use it as a guess, for example Wait(1.5f) after tapping a close button, and then assert on Scene or on Printed. A check like Printed("[scene] load DreamingIntro") only holds if that guess covers the game's own delays. When it does not, the assert fails with a bare false and no picture of what is on screen. Tap already handles this well: it puts Host.Show() into its failure message, and a waiting helper should do the same.

I want one general helper that takes a condition, a time budget and a short description. It advances time in small fixed steps of 0.1 seconds and stops as soon as the condition holds. If the budget runs out first, it fails with "still waiting for …" followed by Host.Show(). On top of it sit two thin helpers for the two things tests wait on most. WaitForScene compares against Scene, which is Application.loadedLevelName. WaitForPrinted reuses Printed, so both follow the same rules as the existing checks. Each of these defaults to ten seconds, which is generous but bounded. I count whole steps with an int and compare spent * step against the budget, rather than adding 0.1f onto a float, so rounding does not add an extra step. I leave Wait alone: tests that really want a fixed pause keep it, and nothing that calls it changes.

The condition is checked before any time passes. A helper called when the scene is already loaded returns at once and does not advance the clock. Callers that count sounds, like the SndWoosh count checks, therefore see nothing extra played. Host.Wait with a small value probably steps frames the way a longer call does, but that still has to be checked so conditions that depend on a frame update are seen. The failure message prints the budget in seconds through string concatenation, so it follows CurrentCulture. That affects only the message text. Dispose restores the culture afterwards anyway.

Here is an example with a budget of 1.5 seconds. Today a test writes Wait(1.5f) and always spends 1.5 seconds. If the game loads the scene after 0.3 seconds, WaitForScene with a budget of 1.5 returns after three steps, 0.3 seconds in. If the scene never loads, the check at step 15 finds 15 × 0.1 not below 1.5 and fails. The message is "still waiting for scene DreamingIntro after 1.5s" followed by the object dump, where today the only report would be a plain false.

A test of the helpers themselves should pin down three things. A condition that is already true advances no time. A condition that becomes true partway returns without using the rest of the budget. A condition that never holds fails and names what was awaited. In the existing suites, the fixed waits before scene or print checks are the natural first users.

@@ -98,12 +98,35 @@
 	protected static void PassGate() { foreach (int digit in Asked()) Tap("btn_" + digit); }
 
 	protected static void Wait(float seconds) { Host.Wait(seconds); }
+
+	/// <summary>Lets time run in small steps until the condition holds; fails with the scene's state once the seconds are spent.</summary>
+	protected static void WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		const float step = 0.1f;
+		for (int spent = 0; !condition(); spent++)
+		{
+			Assert.True(spent * step < seconds, "still waiting for " + what + " after " + seconds + "s\n" + Host.Show());
+			Host.Wait(step);
+		}
+	}
+
+	/// <summary>Waits until that scene is the loaded one, at most the seconds given.</summary>
+	protected static void WaitForScene(string scene, float seconds = 10f)
+	{
+		WaitFor(() => Scene == scene, seconds, "scene " + scene);
+	}
 	protected static string Scene { get { return Application.loadedLevelName; } }
 	protected static T Root<T>() where T : Component { return Host.SceneRoot.GetComponent<T>(); }
 	protected static int Count(string text) { return Host.Lines.Count(l => l.Contains(text)); }
 	protected static bool Printed(string text) { return Count(text) > 0; }
 	/// <summary>Where the line holding that text was printed first, to check an order.</summary>
 	protected static int Line(string text) { return Host.Lines.FindIndex(l => l.Contains(text)); }
+
+	/// <summary>Waits until a line holding that text was printed, at most the seconds given.</summary>
+	protected static void WaitForPrinted(string text, float seconds = 10f)
+	{
+		WaitFor(() => Printed(text), seconds, "\"" + text + "\" to be printed");
+	}
 
 	public void Dispose()
 	{
